The mapping code in GenericExtensions says several things twice. The list mapping has two copies of the same projection, and converting a nested object and converting a nested list each spell out their own reflective call. Copying a property also reads the source getter twice, once to test for null and once for the value, so a computed getter does its work twice and may even return two different answers. Tidy this up so each step is stated once and each source property is read once per copy. Signatures, converted values and exception behaviour should otherwise stay as they are.

The part with a visible effect is the copy action. It finds the property on the row's runtime type, returns if there is none, then calls rowProperty.GetValue(row) to compare with null and calls it again to hand the value to the compiled setter. The null test and the assignment therefore work on two separate reads. For a plain auto-property that only wastes a reflective call, but for a getter that builds a list or computes a total, the work is done twice.

A concrete case shows the difference. Take a source whose getter returns ++n with n starting at 0. Under the present lines the null test sees 1, the second read yields 2, and the target receives 2. With a single read held in a local, the target receives 1 and the getter has run once. Similarly, a getter that gives an object on the first call and null on the second passes the null test today and then sends null into the setter, which is exactly what the test is meant to prevent.

I fold the lookup and the read into one null-conditional expression. A missing property gives null, a null value gives null, and both end in the same place: the setter is not called and the target keeps its current value. That matches the comment above the action, so the comment stays true. I keep the lookup by name on each row's runtime type. Binding a property once from the first row would be faster, but it would change what happens when rows of different types share a mapper, and that is not a tidy-up.

The same block also builds the expression tree for the setter, and this hides the short action behind a dozen lines about parameters, conditions and conversions. Building a setter for one property depends only on the target type and the PropertyInfo, so it can live in its own private method, CompileSetter. What remains in the loop is the pairing of a property name with a setter, followed by the action that reads and assigns.

The tree itself must come out the same. DBNull.Value still selects Expression.Default, so a DBNull aimed at an int property gives 0 before and after. An int 3 aimed at a double property still goes through ConvertToType with decimal as its type argument, becomes 3m, and is then converted to 3.0. I give that choice of type a local name, conversionType, because the nested conditional inside the type-argument array is the hardest piece to read. The comment explaining the detour through decimal moves along with it.

The two list methods are a simpler matter. MapToList selects row.MapTo with the ignore list and calls ToList; MapToListOf does the same over an IEnumerable of TSource. With object as TSource the second covers the first, so MapToList can just call it. The result is still an eagerly built List, returned as IEnumerable, and the ignore list is passed through untouched. The reverse direction would not work, since an unconstrained TSource sequence is not an IEnumerable of object.

In ConvertToType, both arms of the conditional fetch a method by name, close it over type arguments, invoke it with the value and an empty string array, and cast the result. Only the name and the type arguments differ. One private method, InvokeMapping, can take those two things and do the rest. The list arm also names its target with a string literal while the other uses nameof; with both on nameof, a rename can no longer break the list arm silently.

It is tempting to drop reflection from the object arm altogether, because T is already known there and MapTo could be called directly. I decide against it. A failure inside an invoked method currently reaches the caller wrapped in TargetInvocationException, and a direct call would let the inner exception through bare. Someone may catch the wrapped form, so both arms stay reflective. Passing null instead of the value as the invocation target is safe, since both methods are static and the argument is ignored.

Names need some care, because GetMethod with only a name searches public methods and throws when several share it. Both new methods are private and have names of their own, so the lookups for MapTo and MapToListOf remain unambiguous. The public signatures do not move. Existing tests already convert a list of source objects to List<Target>, expecting a Qty of 2L from a single element and an empty result from an empty list, and both still take the list arm.

The new behaviour to pin down is the single read: a source with a counting getter should show one call after one MapTo, and the target should hold the value of that call. Beside it I would want a null property leaving a target's initial value alone, a DBNull giving the default, an int landing in a double property, and a nested object whose mapping fails still surfacing as TargetInvocationException. Together these cover each place where the restructuring could slip.

@@ -25,7 +25,7 @@
 
         public static IEnumerable<T> MapToList<T>(this IEnumerable<object> source, params string[] toIgnore)
         {
-            return source.Select(row => row.MapTo<T>(toIgnore)).ToList();
+            return MapToListOf<T, object>(source, toIgnore);
         }
 
         public static T MapTo<T>(this object source, params string[] toIgnore)
@@ -58,29 +58,14 @@
                     {
                         var propertyName = p.Name;
 
-                        var valTypeParam = Expression.Parameter(typeof(object));
-                        var desiredInstanceTypeParam = Expression.Parameter(typeof(T));
-                        // A double property is converted through decimal first: an int 3 becomes
-                        // 3m through ConvertToType<decimal>, then the outer Convert turns it into
-                        // 3.0. DBNull.Value yields the property type's default.
-                        var convertCall = Expression.Condition(
-                            Expression.Equal(valTypeParam, Expression.Constant(DBNull.Value)),
-                            Expression.Default(p.PropertyType),
-                            Expression.Convert(Expression.Call(typeof(GenericExtensions), nameof(ConvertToType),
-                                new[] { p.PropertyType == typeof(double) ? typeof(decimal) : p.PropertyType },
-                                valTypeParam), p.PropertyType));
-
-                        var assignmentToProperty = Expression.Assign(Expression.Property(desiredInstanceTypeParam, p), convertCall);
-                        var lambda = Expression.Lambda<Action<T, object>>(assignmentToProperty, desiredInstanceTypeParam, valTypeParam).Compile();
+                        var setter = CompileSetter<T>(p);
 
                         // The property is looked up by name on each row's runtime type; when it is
                         // missing or null, the target keeps its current value.
                         actions.Add((row, desiredInstance) =>
                         {
-                            var rowProperty = row.GetType().GetProperty(propertyName);
-                            if (rowProperty == null) return;
-
-                            if (rowProperty.GetValue(row) != null) lambda(desiredInstance, rowProperty.GetValue(row));
+                            var value = row.GetType().GetProperty(propertyName)?.GetValue(row);
+                            if (value != null) setter(desiredInstance, value);
                         });
                     }
 
@@ -100,6 +85,39 @@
             return source.Select(row => row.MapTo<TTarget>(toIgnore)).ToList();
         }
 
+        /// <summary>
+        /// Compiles the conversion and assignment of one target property.
+        /// </summary>
+        private static Action<T, object> CompileSetter<T>(PropertyInfo property)
+        {
+            var valTypeParam = Expression.Parameter(typeof(object));
+            var desiredInstanceTypeParam = Expression.Parameter(typeof(T));
+            // A double property is converted through decimal first: an int 3 becomes 3m through
+            // ConvertToType<decimal>, then the outer Convert turns it into 3.0. DBNull.Value
+            // yields the property type's default.
+            var conversionType = property.PropertyType == typeof(double) ? typeof(decimal) : property.PropertyType;
+            var convertCall = Expression.Condition(
+                Expression.Equal(valTypeParam, Expression.Constant(DBNull.Value)),
+                Expression.Default(property.PropertyType),
+                Expression.Convert(Expression.Call(typeof(GenericExtensions), nameof(ConvertToType),
+                    new[] { conversionType }, valTypeParam), property.PropertyType));
+
+            var assignmentToProperty = Expression.Assign(Expression.Property(desiredInstanceTypeParam, property), convertCall);
+            return Expression.Lambda<Action<T, object>>(assignmentToProperty, desiredInstanceTypeParam, valTypeParam).Compile();
+        }
+
+        /// <summary>
+        /// Calls a public mapping method by name with the given type arguments and nothing to
+        /// ignore. Failures inside it arrive wrapped in TargetInvocationException.
+        /// </summary>
+        private static TResult InvokeMapping<TResult>(string methodName, object source, params Type[] typeArguments)
+        {
+            return (TResult)typeof(GenericExtensions)
+                .GetMethod(methodName)?
+                .MakeGenericMethod(typeArguments)
+                .Invoke(null, new[] { source, new string[] { } });
+        }
+
         public static T ConvertToType<T>(object value)
         {
             if (value is T variable)
@@ -110,14 +128,8 @@
             // element type, so T must be like List<X>, and other objects through MapTo<T>.
             if (Type.GetTypeCode(value.GetType()) == TypeCode.Object)
                 return IsEnumerable(value)
-                    ? (T)typeof(GenericExtensions)
-                        .GetMethod("MapToListOf")?
-                        .MakeGenericMethod(typeof(T).GetGenericArguments().Single(), typeof(object))
-                        .Invoke(value, new[] { value, new string[] { } })
-                    : (T)typeof(GenericExtensions)
-                        .GetMethod(nameof(MapTo))?
-                        .MakeGenericMethod(typeof(T))
-                        .Invoke(value, new[] { value, new string[] { } });
+                    ? InvokeMapping<T>(nameof(MapToListOf), value, typeof(T).GetGenericArguments().Single(), typeof(object))
+                    : InvokeMapping<T>(nameof(MapTo), value, typeof(T));
 
             // Remaining scalars go through Convert.ChangeType, so the string "12" becomes 12 for
             // an int target.
